When the scale is zoomed in, a range marker whose dot falls past the right edge of the marker panel disappears without a trace. The row simply looks as if it has fewer ranges, and hovering there shows nothing, so a reader can take an incomplete row for a complete one. Each of the three marker rows should show at its right end, in the row's own colour, that ranges lie beyond the scale. Hovering over that sign should tell how many there are and give their values. Tooltips on visible dots should stay as they are.

The zoom buttons step _x_range by 10 within 10..100, and every range marker is placed from that scale. A narrow scale gives each unit more width, so markers with high values move right and eventually leave exPanel. drawDot does not treat that case specially: it builds a MarkerPoint from the computed centre and adds it to _draw_rects whether or not the centre is still on the panel. The drawing is clipped, and the record describes a spot the pointer can't reach.

The result is a silent loss. A red row with four ranges, two of them past the edge, looks like a row with two ranges. The row count matters here, because exPanel_Paint treats a row with the wrong number of entries as one to skip, so a reader has no way to tell missing data from data that is merely out of view. The only remedy today is to zoom out and look again.

Take an exPanel 445 pixels wide and a span in the row at y 25 whose midpoint works out at x 531. At present the dot goes into _draw_rects at 531 and nothing appears. With the pointer at (441, 25) and no other dot nearby, exPanel_MouseMove finds no match, sets last_rect to null and calls metricTip.RemoveAll, so the user gets nothing at all.

With the new lines the same span also goes into _offscale_rows under key 25, because 531 is greater than 445. At the end of painting a red arrow covers x 439 to 444 and y 23 to 27. The pointer at (441, 25) falls inside it, and the tooltip reads "1 range beyond the scale", followed by one line with the span's two values and its standard deviation. Suppose a second marker in that row has its midpoint at 300. Its dot stays where it is and doesn't enter the count.

One alternative is to widen the scale automatically until everything fits. I reject it because the user has just chosen to zoom in, and undoing that choice defeats the buttons. Another is to clamp far dots to the right edge. That would put a dot at a position that reads as a real value on the scale, and several clamped dots would sit on top of each other. A separate shape that means "more this way" is honest about what it stands for.

I use the dot's midpoint as the test, not the ends of the span. A span that starts on the panel and runs off it is partly visible, and what the user loses is the dot, since that is what carries the tooltip. So center > exPanel.Width is the right question. A dot exactly on the edge, at 445 in the example, still shows its left half and stays an ordinary marker.

There is a small overlap to think through. A dot centred at 443 is on the panel but lies under the arrow if the same row also has hidden ranges. The dot search runs first and wins when it matches, so that dot keeps its own tooltip. The arrow still answers on whatever part of it the dot doesn't cover, and the count never includes a dot that is on the panel.

The grouping has to follow the scale, and the simplest way to guarantee that is to rebuild it on every paint. _offscale_rows is cleared at the start of exPanel_Paint, drawDot fills it, and the arrows are drawn last so that no line of a later marker covers them. The alternative is to clear it where the zoom clears _draw_rects, but then every other path that repaints after a scale change would have to remember to do the same.

The three rows are only 5 pixels apart, at y 15, 20 and 25, so the arrows must be small. A box 5 pixels high starting 2 above the row gives 13 to 17, 18 to 22 and 23 to 27, which touch but never overlap, since Rectangle.Contains excludes the bottom edge. The painting and the hit test both take the box from offscaleArrowBounds, so what is seen and what reacts can't drift apart.

The tooltip follows the habit the dots already have of not being shown again on every small movement. I remember the row by its y and not by the OffscaleRow object, because that object is replaced on each paint; a reference comparison would show the tip again after any repaint under a resting pointer. Landing on a dot resets the remembered y, and so does moving to an empty part of the panel.

Leaving the panel needs its own handling. The arrow sits against the right edge, so the most natural way off it is straight out of exPanel, and then no further MouseMove arrives to hide the tip. I therefore listen to exPanel.MouseLeave, attached in both constructors so that an instance made without a model behaves the same. The handler acts only when an arrow was the last thing hovered, which leaves the dots' tooltips exactly as they behave now. The tip is placed at the panel's lower right corner, so it doesn't come up under the pointer.

An exception during painting is still discarded, as the summary on exPanel_Paint says. If one happens midway, the arrows for that paint are not drawn, although rows already collected can still answer a hover at the right end. That is harmless, because the values shown are real ones, and I don't think it justifies restructuring the method.

Nothing changes for the rest of the program. StatTableView loops over GradeMeterControl instances and calls GradeImageFor, and StatsPanel keeps lists of the controls; neither touches anything I add, because all of it is private. A row whose dots all fit has no entry in _offscale_rows, so it paints as it does now. Values below zero would run off the left side, but the scale starts at 0, so I leave that side alone.

A test should pin down the boundary and the rebuild. A midpoint exactly at the panel width gives no arrow, and one just beyond it gives an arrow with a count of 1. Zooming out until the marker fits makes the arrow disappear after the next paint, and two hidden markers in one row give a single arrow whose title says "2 ranges beyond the scale" with two lines of text. By hand I would also check that moving off the right edge closes the arrow's tip and that coming back opens it again.

@@ -5,7 +5,9 @@
  * point and needs Model set first; the parameterless constructor leaves Model null and does not
  * wire the mouse forwarding. setMetricValues picks _x_range and positions every scale-bound label,
  * exPanel_Paint draws the marker rows through drawDot, and drawDot records each marker in
- * _draw_rects for the tooltip hit-test in exPanel_MouseMove. The zoom buttons step _x_range by 10
+ * _draw_rects for the tooltip hit-test in exPanel_MouseMove. Markers whose dot falls past the
+ * right edge of exPanel are also kept per row in _offscale_rows, and exPanel_Paint draws one arrow
+ * for each such row, with its own tooltip. The zoom buttons step _x_range by 10
  * within 10..100 through visibilityofArrows, which re-runs the layout and clears the recorded
  * markers.
  */
@@ -21,15 +23,39 @@
 {
     partial class GradeMeterControl : UserControl
     {
+        /// <summary>
+        /// The markers of one row that the current scale leaves past the right edge of exPanel.
+        /// </summary>
+        private class OffscaleRow
+        {
+            public int Y;
+            public Color RowColor;
+            public List<MarkerPoint> Markers = new List<MarkerPoint>();
+        }
+
+        // Size in pixels of the arrow that stands for a row's off-scale markers. The rows are 5
+        // pixels apart, so a taller arrow would run into the next row.
+        private const int OffscaleArrowWidth = 6;
+        private const int OffscaleArrowHeight = 5;
+
+        // Off-scale markers of the last paint, keyed by the y of their row. exPanel_Paint rebuilds
+        // it every time, so it always matches the scale on screen.
+        private readonly SortedDictionary<int, OffscaleRow> _offscale_rows = new SortedDictionary<int, OffscaleRow>();
+
+        // The y of the row whose arrow tooltip is showing, or -1 for none.
+        private int _last_offscale_y = -1;
+
         public GradeMeterControl()
         {
             InitializeComponent();
+            exPanel.MouseLeave += new EventHandler(exPanel_MouseLeave);
             this.DoubleBuffered = true;
         }
 
         public GradeMeterControl(ConfigModels.ConfigEntry met)
         {
             InitializeComponent();
+            exPanel.MouseLeave += new EventHandler(exPanel_MouseLeave);
             this.DoubleBuffered = true;
             // Wires the mouse forwarding before Model is assigned; the handlers do not read Model,
             // so this order is harmless.
@@ -358,6 +384,89 @@
             }
         }
 
+        /// <summary>
+        /// Files a marker whose dot is past the right edge of exPanel under its row.
+        /// </summary>
+        private void addOffscaleMarker(MarkerPoint marker, int rec_y, Color color)
+        {
+            OffscaleRow row;
+            if (!_offscale_rows.TryGetValue(rec_y, out row))
+            {
+                row = new OffscaleRow();
+                row.Y = rec_y;
+                row.RowColor = color;
+                _offscale_rows.Add(rec_y, row);
+            }
+            row.Markers.Add(marker);
+        }
+
+        /// <summary>
+        /// The box of a row's arrow, flush with the right edge of exPanel and centred on the row.
+        /// Painting and hit-testing both use it.
+        /// </summary>
+        private Rectangle offscaleArrowBounds(int rec_y)
+        {
+            return new Rectangle(exPanel.Width - OffscaleArrowWidth, rec_y - OffscaleArrowHeight / 2, OffscaleArrowWidth, OffscaleArrowHeight);
+        }
+
+        /// <summary>
+        /// Draws a right-pointing arrow in the row's colour for each row with off-scale markers.
+        /// </summary>
+        private void drawOffscaleArrows(Graphics g)
+        {
+            foreach (OffscaleRow row in _offscale_rows.Values)
+            {
+                Rectangle box = offscaleArrowBounds(row.Y);
+                Point[] arrow = new Point[]
+                {
+                    new Point(box.Left, box.Top),
+                    new Point(box.Right - 1, row.Y),
+                    new Point(box.Left, box.Bottom - 1)
+                };
+                using (Brush b = new SolidBrush(row.RowColor))
+                {
+                    g.FillPolygon(b, arrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose arrow is under the given exPanel point, or null.
+        /// </summary>
+        private OffscaleRow offscaleRowAt(Point location)
+        {
+            foreach (OffscaleRow row in _offscale_rows.Values)
+            {
+                if (offscaleArrowBounds(row.Y).Contains(location))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the number of off-scale markers of a row and one line of values for each. The
+        /// tooltip goes to the lower right corner of exPanel, clear of the pointer.
+        /// </summary>
+        private void showOffscaleTip(OffscaleRow row)
+        {
+            string[] lines = row.Markers.Select(m => "Your : " + m.exploitability.ToString() + " Average : " + m.others_exploitability.ToString() + " Standard Deviation : " + m.standardDeviation.ToString()).ToArray();
+            metricTip.ToolTipTitle = row.Markers.Count + (row.Markers.Count == 1 ? " range" : " ranges") + " beyond the scale";
+            metricTip.Show(string.Join(Environment.NewLine, lines), exPanel, exPanel.Width, exPanel.Height);
+        }
+
+        /// <summary>
+        /// The arrows touch the panel's edge, so the pointer often leaves them without another
+        /// MouseMove. Only an arrow's tooltip is closed here.
+        /// </summary>
+        private void exPanel_MouseLeave(object sender, EventArgs e)
+        {
+            if (_last_offscale_y != -1)
+            {
+                _last_offscale_y = -1;
+                metricTip.RemoveAll();
+            }
+        }
+
         private void exDrop_Click(object sender, EventArgs e)
         {
 
@@ -402,6 +511,10 @@
             MarkerPoint rect = new MarkerPoint(you, my, yoursd, new Point((int)center, rec_y), rad);
             if (!_draw_rects.Contains(rect))
                 _draw_rects.Add(rect);
+            // A dot centred past the panel's right edge is lost to the user, so its row gets an
+            // arrow instead.
+            if (center > exPanel.Width)
+                addOffscaleMarker(rect, rec_y, color);
 
         }
 
@@ -421,12 +534,14 @@
         /// Draws three rows of range markers: green at y 15, which needs exactly 3 ranges and 3
         /// values, then blue at y 20 and red at y 25, which each need exactly 4 of both. A row with
         /// any other count is skipped. UseAlternate chooses which lists of Model feed each row. An
-        /// exception stops the remaining rows and is discarded, so painting never throws.
+        /// exception stops the remaining rows and is discarded, so painting never throws. Last come
+        /// the arrows of the rows that have markers past the right edge.
         /// </summary>
         private void exPanel_Paint(object sender, PaintEventArgs e)
         {
             try
             {
+                _offscale_rows.Clear();
                 Graphics g = e.Graphics;
                 List<double[]> grid_pts;
                 List<double> grid_sds;
@@ -487,6 +602,7 @@
                         drawDot(point[0], point[1], grid_sds[i], g, 25, Color.Red);
                     }
                 }
+                drawOffscaleArrows(g);
             }
             catch (Exception)
             {
@@ -516,15 +632,27 @@
                     }
                     is_rect_matched_found = true;
                     last_rect = rect;
+                    _last_offscale_y = -1;
                     break;
                 }
             }
-            // Off every marker, the remembered marker is forgotten and the tooltip is hidden, so
-            // re-entering the same dot shows it again.
+            // Off every marker, the remembered marker is forgotten. An off-scale arrow under the
+            // pointer then shows its own tooltip once; anywhere else the tooltip is hidden, so
+            // re-entering the same dot or arrow shows it again.
             if (!is_rect_matched_found)
             {
                 last_rect = null;
-                metricTip.RemoveAll();
+                OffscaleRow row = offscaleRowAt(e.Location);
+                if (row == null)
+                {
+                    _last_offscale_y = -1;
+                    metricTip.RemoveAll();
+                }
+                else if (row.Y != _last_offscale_y)
+                {
+                    _last_offscale_y = row.Y;
+                    showOffscaleTip(row);
+                }
 
             }
         }
